The PracLimit mapping lists every property's column name by hand, even though almost all of them follow one rule: an underscore after the Pln prefix. When a property is added to the entity, someone has to remember to add a line here too. If they forget, EF looks for a column without the underscore and reads from Pln_PracaLimit fail at runtime. The mapping should apply the prefix rule to every Pln-prefixed property by itself. Only the genuine exceptions, the two TS timestamp columns, should be stated explicitly. Every column name used today must stay exactly the same.

Today the configuration for PracLimit has three parts. It declares the key on PlnPlnId with the constraint name pk_KonfiguracjaLimitWynagrodzenPlanuPracy. It sends the entity to the Pln_PracaLimit table. It then calls entity.Property(e => ...).HasColumnName(...) once for every property, from Pln_PlnId through Pln_Zakonczony. The header comment already states the rule these calls follow: the column name is the property name with an underscore after the Pln prefix. Apart from Pln_TS_Mod and Pln_TS_Zal, each of those lines restates that rule for one property.

The weakness is not that the list is long. It is that the list is the only thing tying a property to its column. The comment above the list says so: without a mapping, EF falls back to the plain property name, so PlnPlnId would be read from a column called PlnPlnId. A property added to PracLimit later gets no line here unless someone thinks to add one. It then compiles and starts fine, but every query that selects from the table names a column that does not exist. The rule is known, fixed and already written down, so the model builder can apply it instead of a person.

What I want is a single pass over the properties EF has discovered on the entity type. For each one whose name starts with Pln, it sets the column name to Pln_ followed by the rest of the name. By the time the lambda passed to modelBuilder.Entity<PracLimit> runs, conventions have already added the CLR type's scalar properties. So entity.Metadata.GetProperties() yields the same set the hand-written list covers, plus anything added later. Inside the loop I use entity.Property(name), which is the string overload on the same builder. It returns a PropertyBuilder that already exists, so HasColumnName works exactly as it does for the lambda form. No new namespace is needed for that, because var hides the metadata interface type.

The prefix test is the only new dependency. I want an ordinal comparison so the result cannot depend on the culture of whatever process builds the model. That means StringComparison, so a using System goes at the top of the file. I keep the prefix as a local const string inside the lambda rather than as a member of the class. The class is partial and spread over many parts, and a new member name could collide with one declared elsewhere.

I also require the name to be strictly longer than the prefix. A property called just Pln would otherwise map to a column called Pln_ with nothing after it, which is certainly not intended. Such a property keeps EF's default instead. Properties that do not start with Pln are not touched at all and keep whatever EF would give them today. As far as I can tell from the current list, the entity probably has none, so this changes nothing in practice.

The two timestamp columns are the real exceptions. The comment above them explains why: the column uses uppercase TS, so Pln_TS_Mod cannot be derived from PlnTsMod. The loop would give PlnTsMod the column Pln_TsMod, which is wrong. I keep both explicit calls exactly as they are and make sure they run after the loop. A later HasColumnName on the same property replaces the earlier annotation, so the explicit name wins. This relies on ordering inside the lambda, so the loop's comment states it. I considered skipping the two names inside the loop instead. That would spread the exceptions over two places and still need the explicit lines, so ordering is the simpler contract.

Two worked examples make the equivalence concrete. For PlnNazwa, the present line maps it to Pln_Nazwa. Under the loop, the name starts with Pln and is longer than three characters, so the column becomes Pln_ plus Nazwa, which is again Pln_Nazwa. For PlnTsMod, the present line maps it to Pln_TS_Mod. Under the loop it first becomes Pln_TsMod, and the explicit call that follows turns it back into Pln_TS_Mod. A property added later, say PlnUwagi, would today be read from column PlnUwagi; with the loop it is read from Pln_Uwagi with no extra line.

The key configuration stays where it is. HasKey(e => e.PlnPlnId) and its constraint name come before the loop, and the loop only changes the column name of PlnPlnId. The result is Pln_PlnId, as before. ToTable("Pln_PracaLimit") is untouched too. The old comment about id-style columns such as Pln_LnbId being plain scalars with no relationships is still true. It was attached to the PlnLnbId line, so I fold that remark into the loop's comment rather than drop it.

There is a real cost, and I accept it knowingly. The lambda form entity.Property(e => e.PlnLnbId) fails to compile if the property is renamed or removed. The loop does not. If a property is renamed, its column name silently follows the new name. For example, renaming PlnOpis would quietly point it at a different column. That is why a test matters more after this change than before. The test should build the model and check the column name of every PracLimit property against the table's actual column names. It should name Pln_PlnId, Pln_TS_Mod and Pln_TS_Zal explicitly, because those are the key and the two exceptions.

The Sqlite-based test context derives from CompanyDbContext. It probably relies on this configuration, directly or through the base call, to shape its schema. Since every existing property ends up with the same column name as before, that context should see an identical model. The same test can assert on its metadata without touching a server.

Migrations and the model snapshot are tied to this context through the DbContext attribute. They should see no difference, because no table, key, constraint or column name changes. Column types and nullability were never set here and still are not, so the header's remark about EF deriving them from property types remains accurate.

Three comments need mending. The header comment must now say that the names are derived and the two timestamp columns are set explicitly. The block comment that began "Every mapping below is needed" no longer describes what follows. I rewrite it to explain the default-name problem and that the loop covers it from the entity type itself. The comment on the TS mappings stays, since its reasoning is unchanged.

The doc comment on OnModelCreating, about only one override being allowed across the partial class, is unaffected. The method signature and everything outside the PracLimit lambda stay the same. Callers that construct the context, the migrations and the test subclass all go on getting the same model.

@@ -1,9 +1,12 @@
 /*
  * Maps the PracLimit entity onto the Pln_PracaLimit table for Entity Framework Core. Configuration
- * runs when the context's model is first built: it names the primary key and gives each property
- * its column name, which is the property name with an underscore after the Pln prefix. Column
+ * runs when the context's model is first built: it names the primary key and derives each
+ * property's column name from the property name by putting an underscore after the Pln prefix,
+ * so properties added to the entity later follow the same rule without being listed here. The
+ * two timestamp columns, whose names do not follow that rule, are mapped explicitly. Column
  * types and nullability are not set here, so EF derives them from the entity's property types.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace PELDAREL.OptimaDataProvider.Model {
@@ -25,108 +28,28 @@
                 // which would not match the existing table.
                 entity.ToTable("Pln_PracaLimit");
 
-                // Every mapping below is needed because EF's default column name is the plain
-                // property name. For example, PlnPlnId would become column PlnPlnId, not
-                // Pln_PlnId, and reads would fail on the missing column.
-                entity.Property(e => e.PlnPlnId).HasColumnName("Pln_PlnId");
-
-                entity.Property(e => e.PlnEkwiwalentCzas).HasColumnName("Pln_EkwiwalentCzas");
-
-                entity.Property(e => e.PlnEkwiwalentF).HasColumnName("Pln_EkwiwalentF");
-
-                entity.Property(e => e.PlnKorektaOkres).HasColumnName("Pln_KorektaOkres");
-
-                entity.Property(e => e.PlnKorektaPomniejszajaca).HasColumnName("Pln_KorektaPomniejszajaca");
-
-                entity.Property(e => e.PlnKorektaRecznaCzas).HasColumnName("Pln_KorektaRecznaCzas");
-
-                entity.Property(e => e.PlnKorektaRecznaF).HasColumnName("Pln_KorektaRecznaF");
-
-                entity.Property(e => e.PlnLicznikMies).HasColumnName("Pln_LicznikMies");
-
-                entity.Property(e => e.PlnLimitDodatkowy).HasColumnName("Pln_LimitDodatkowy");
-
-                entity.Property(e => e.PlnLimitDodatkowyDni).HasColumnName("Pln_LimitDodatkowyDni");
-
-                // Id-style columns such as this one are mapped as plain scalars; no relationships
-                // or foreign keys are configured for this entity here.
-                entity.Property(e => e.PlnLnbId).HasColumnName("Pln_LnbId");
-
-                entity.Property(e => e.PlnMiesiac30).HasColumnName("Pln_Miesiac30");
-
-                entity.Property(e => e.PlnNaZadanie).HasColumnName("Pln_NaZadanie");
-
-                entity.Property(e => e.PlnNaZadaniePoprzedni).HasColumnName("Pln_NaZadaniePoprzedni");
-
-                entity.Property(e => e.PlnNalezneCzas).HasColumnName("Pln_NalezneCzas");
-
-                entity.Property(e => e.PlnNalezneF).HasColumnName("Pln_NalezneF");
-
-                entity.Property(e => e.PlnNalezneLacznieCzas).HasColumnName("Pln_NalezneLacznieCzas");
-
-                entity.Property(e => e.PlnNalezneLacznieF).HasColumnName("Pln_NalezneLacznieF");
-
-                entity.Property(e => e.PlnNazwa).HasColumnName("Pln_Nazwa");
-
-                entity.Property(e => e.PlnOkresDo).HasColumnName("Pln_OkresDo");
-
-                entity.Property(e => e.PlnOkresOd).HasColumnName("Pln_OkresOd");
-
-                entity.Property(e => e.PlnOpeModId).HasColumnName("Pln_OpeModId");
-
-                entity.Property(e => e.PlnOpeModKod).HasColumnName("Pln_OpeModKod");
-
-                entity.Property(e => e.PlnOpeModNazwisko).HasColumnName("Pln_OpeModNazwisko");
-
-                entity.Property(e => e.PlnOpeZalId).HasColumnName("Pln_OpeZalId");
-
-                entity.Property(e => e.PlnOpeZalKod).HasColumnName("Pln_OpeZalKod");
-
-                entity.Property(e => e.PlnOpeZalNazwisko).HasColumnName("Pln_OpeZalNazwisko");
-
-                entity.Property(e => e.PlnOpis).HasColumnName("Pln_Opis");
-
-                entity.Property(e => e.PlnParentId).HasColumnName("Pln_ParentId");
-
-                entity.Property(e => e.PlnPierwszaPraca).HasColumnName("Pln_PierwszaPraca");
-
-                entity.Property(e => e.PlnPlanowanyCzas).HasColumnName("Pln_PlanowanyCzas");
-
-                entity.Property(e => e.PlnPlanowanyF).HasColumnName("Pln_PlanowanyF");
-
-                entity.Property(e => e.PlnPozostaloCzas).HasColumnName("Pln_PozostaloCzas");
-
-                entity.Property(e => e.PlnPozostaloF).HasColumnName("Pln_PozostaloF");
-
-                entity.Property(e => e.PlnPraId).HasColumnName("Pln_PraId");
-
-                entity.Property(e => e.PlnProporcjonalnyCzas).HasColumnName("Pln_ProporcjonalnyCzas");
-
-                entity.Property(e => e.PlnProporcjonalnyF).HasColumnName("Pln_ProporcjonalnyF");
-
-                entity.Property(e => e.PlnPrzeniesienieCzas).HasColumnName("Pln_PrzeniesienieCzas");
-
-                entity.Property(e => e.PlnPrzeniesienieF).HasColumnName("Pln_PrzeniesienieF");
-
-                entity.Property(e => e.PlnRok).HasColumnName("Pln_Rok");
-
-                entity.Property(e => e.PlnStaModId).HasColumnName("Pln_StaModId");
-
-                entity.Property(e => e.PlnStaZalId).HasColumnName("Pln_StaZalId");
+                // EF's default column name is the plain property name, so PlnPlnId would become
+                // column PlnPlnId rather than Pln_PlnId and reads would fail on the missing column.
+                // Every property whose name starts with the Pln prefix therefore gets an underscore
+                // inserted after that prefix. The set of properties comes from the entity type
+                // itself, so a property added to PracLimit is mapped the same way without another
+                // line here. Id-style columns such as Pln_LnbId or Pln_ParentId stay plain scalars;
+                // no relationships or foreign keys are configured for this entity here. The
+                // timestamp mappings below run after this loop and replace the names it derives
+                // for PlnTsMod and PlnTsZal.
+                const string prefix = "Pln";
+                foreach (var property in entity.Metadata.GetProperties()) {
+                    string name = property.Name;
+                    if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)) {
+                        entity.Property(name).HasColumnName(prefix + "_" + name.Substring(prefix.Length));
+                    }
+                }
 
                 // The column name uses uppercase TS, so it cannot be derived mechanically from the
                 // property name PlnTsMod; the same applies to PlnTsZal below.
                 entity.Property(e => e.PlnTsMod).HasColumnName("Pln_TS_Mod");
 
                 entity.Property(e => e.PlnTsZal).HasColumnName("Pln_TS_Zal");
-
-                entity.Property(e => e.PlnWaznyOd).HasColumnName("Pln_WaznyOd");
-
-                entity.Property(e => e.PlnWykorzystaneCzas).HasColumnName("Pln_WykorzystaneCzas");
-
-                entity.Property(e => e.PlnWykorzystaneF).HasColumnName("Pln_WykorzystaneF");
-
-                entity.Property(e => e.PlnZakonczony).HasColumnName("Pln_Zakonczony");
             });
         }
 
